A coordinate finer than 0.01, such as one computed on a drawing surface, is silently discarded, and the position keeps its old or default value. Let callers place a position from such coordinates and get the nearest allowed point, while ordinary assignment stays as strict as today.

Every write to a CFVPosition ends in the X, Y and PositionObjectID setters, which clamp to the limits and then drop whatever fails the IsValid* check. For X that check demands a multiple of 0.01. A caller passing a finer value gets no exception and no stored value. The flow route code builds elbows by casting point coordinates to decimal inside an object initializer, and such points probably often carry more than two decimals. An elbow can then sit at the default 1.000 instead of where it was drawn.

Rounding inside the setters would be the shortest route, but it would also change what payload and XML loads accept, because they use the same setters. I prefer an explicit entry point: SetRoundedPosition for an existing object, and a constructor taking x and y for a new one. Both hand rounded values to the existing setters, so clamping and validation stay in one place. Rounding uses X_Precision and Y_Precision instead of a repeated literal, and midpoints go away from zero, since the default banker's rounding would send 12.345 to 12.34, which is surprising for coordinates.

Take x = 12.345 and y = 7.5 on a fresh object. Assigned directly, X is 12345 thousandths, not a multiple of ten, so it is dropped and stays 1.000 while Y becomes 7.5; the point lands somewhere nobody asked for. Through the new constructor X becomes 12.35 and Y stays 7.5. An input of 12.34 comes out as 12.34 either way.

Out-of-range input needs no separate handling: -5 passes through rounding unchanged and the setter pulls it to the lower limit. PositionObjectID is left alone by the new method, so a moved position keeps its associated object. The header comment lists who writes through the setters, so it has to name the new method too. Tests should pin down 12.345 on both axes, a midpoint such as 0.005 giving 0.01, a negative input, an unchanged PositionObjectID, and that plain assignment of 12.345 is still refused. The flow route code only benefits once it moves to the new constructor, which is a separate step.

@@ -2,7 +2,8 @@
  * Holds a two-coordinate point plus the ID of an associated object, and converts it between three
  * forms: the property setters, a binary payload of type 1120, and an XML element. Every write goes
  * through the X, Y and PositionObjectID setters, whether it comes from a caller, SetDefaultValues,
- * SetValues, SetPayloadData or FromXml. Those setters clamp to the static _Min/_Max limits and
+ * SetValues, SetRoundedPosition, SetPayloadData or FromXml. Those setters clamp to the static
+ * _Min/_Max limits and
  * then drop any value that fails its IsValid* check. The _SendNotification flag is shared by the
  * setters and OnPropertyChanged; when a bulk loader is called with sendNotifications false, it
  * lowers the flag while loading and then raises one "FVPosition" event instead of the per-property
@@ -67,6 +68,14 @@
             // full clamp-and-validate path; PositionObjectID already equals 0 and only raises its
             // event.
             this.SetDefaultValues();
+        }
+        
+        public CFVPosition(decimal x, decimal y) :
+                this()
+        {
+            // Unlike assigning X and Y directly, coordinates finer than 0.01 are rounded, not
+            // dropped.
+            this.SetRoundedPosition(x, y);
         }
         
         public CFVPosition(DmsProtocol_V1.CFVPosition fvposition) : 
@@ -693,6 +702,17 @@
         }
         
         /// <summary>
+        /// Moves the position to the allowed point nearest to the given coordinates. Midpoints
+        /// round away from zero; PositionObjectID is not touched.
+        /// </summary>
+        public void SetRoundedPosition(decimal x, decimal y)
+        {
+            // Rounded to 2 decimals first, so the setters only have to clamp to the limits.
+            this.X = Math.Round(x, X_Precision, MidpointRounding.AwayFromZero);
+            this.Y = Math.Round(y, Y_Precision, MidpointRounding.AwayFromZero);
+        }
+        
+        /// <summary>
         /// Works in thousandths. The value must lie within 0..X_Max and be a multiple of 0.01, with
         /// X_Max itself always allowed. The upper test compares thousandths against X_Max in
         /// thousandths.
